On the rebel leader's turn only his strongest army ever goes on the offensive. Every other army stays where it is, however large, so a leader with several strong armies fights as if he had one. Let the other armies that are strong enough attack in the same turn, after the strongest, which should behave as it does now. How many may follow should be limited and adjustable in the inspector, with two by default. They must not head for a district already targeted that turn, nor leave a district we defend without any of our armies.

The armies are sorted by manpower in descending order, and the manoeuvre section then takes `Spearleaders[0]` and nothing else. That one army is measured against the threshold, gets a destination from `ai.GetDestinationOffensifSoldats`, rolls against its loyalty, and either stays pinned or leaves through `SpawnMovingToken`. The rest of the sorted list is never consulted for a move, so the limit of one offensive comes from the indexing and not from any resource.

Take a leader with 3 energy and four armies: 4000 men, 3200 men, 2600 men with `qualite` 2, and 1800 men. Under the present lines only the army of 4000 is considered. The second passes the 3000 test and the third passes the reduced one of 2500, yet neither is asked for a destination. Under the new lines both are, and only the army of 1800 is refused for its size.

The simplest answer is to wrap the whole manoeuvre section in a loop over the list. I decide against it because hiring a boxing master and `TrainSpiritAndBody` sit in the same section and spend energy. Looping over them would turn a request about attacks into a change in how the leader invests in his armies. I want the offensive step alone to be repeatable, so it becomes a method that handles one army and says whether that army left.

The strongest army has to behave as it does today, so it goes through that method first, at the same point as now, with nothing reserved yet. The threshold, the destination call, the comparison of `CalculateNoMoveChances()` with `loyaute`, the morale ritual under 6 and the spawn all keep their conditions and their order. Hiring and training follow for that army as before, and only then do the others get their turn. The strongest army therefore keeps first call on energy as well as on targets.

Energy needs some care once several armies roll. A failed roll takes one from `troupes.Controller.Energie` without checking that any is left. With a single army that can push the value at most one below zero, but a row of failures would go on digging. I require at least one energy before each follower is tried. If the leader has 1 left and the first follower fails, the value drops to 0 and the loop ends there. This relies on `Controller` being the same character as `pj`, which is probably so since the armies come from `pj.GetListArmies()`.

I leave the strongest army without that check. At 0 energy it can still roll today and finish at minus one, and changing this would alter the one army that is supposed to stay as it is. It may deserve its own discussion, but it is not part of this need.

The energy condition does not bound the number of attacks by itself, because nothing in the manoeuvre lines charges for a successful move. `SpawnMovingToken` may do so internally, which still has to be checked, but I don't want the balance to hang on it. A public count on the component settles the matter. It defaults to 2, a designer can raise it in the inspector, and 0 gives back the single attack of today. Only armies that really depart use it up, so a pinned or refused army does not take the place of the next one.

Next comes the choice of target. Destinations are requested one army at a time, and the AI manager probably has no notion of what was chosen a moment earlier, so two neighbouring armies can receive the same district. I keep the targets of armies that have left and refuse a repeat. The refusal comes before the loyalty roll, because an army with nowhere useful to go should be neither pinned nor charged. If the 4000 and the 3200 are both given the same district, the first leaves and the second stays free, with no energy lost.

A target is reserved only on departure. If the strongest army loses its roll and stays put, its district remains open and the next army may go there. That seems right to me, since the objective is still worth taking and nobody is on the way to it.

The other danger is stripping our own ground. `ListeprovincesToDefend` holds the provinces described as the most directly threatened, and sending every army out would empty them. A follower standing in one of those districts may leave only if another of the leader's armies, with men in it, is still there. Elsewhere it is free to go. A flat ban on leaving listed districts would be simpler, but it would hold back two armies sharing a district when one is enough to guard it.

That test needs to know who has already gone. I can't assume when `provinceSpots` changes after a move token is spawned, since it may be cleared at once or only on arrival. So I keep a working copy of the sorted list and take each army out of it as it departs. With two followers in the same defended district, the first may leave because the second remains, and the second then finds no companion and stays. A pinned army is still in the copy and counts as a guard, which matches what pinning means here.

A follower whose `provinceSpots` is null is skipped, since it has no starting district to hand to the spawn call and is probably already travelling. The helper signatures name the army type as `UniteCombattante`, which is probably what `GetListArmies()` returns; the compiler will confirm it. No new import is needed, as `Skip`, `Any` and `ToList` are all LINQ. The class name has to stay as it is, because `CharacterPoolManager` assigns the string "RedSpears1925AI" to a character's `IA`.

Three comments stop being accurate and have to follow. The class summary promises one offensive move per call, the sorting comment says the first army is the one moved further down, and the note on the early exit says weaker armies may get no action this turn. The last remains true for the actions in that loop, but an army skipped there with 1 energy left can now still attack, so the wording should say so.

A test should pin a few situations. With the count at 0, only the strongest army may leave. With the count at 2 and three qualifying followers that all win their rolls and get distinct targets, exactly two of them leave. Two armies given the same district must produce one departure and no energy loss for the second. A lone follower in a defended district must stay, and of two sharing one, a single army must go. Finally, a follower failing its roll at 1 energy must leave the leader at 0 with no further army tried.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turn behaviour for the rebel faction's leader: revolt takeover every third turn, district
-/// support on even turns, then per-army actions and one offensive move per call.
+/// support on even turns, then per-army actions and an offensive in which the strongest army
+/// chooses first and a limited number of others follow.
 /// </summary>
 public class RedSpears1925AI : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 
     // Provinces les plus directement menacées
     public List<ProvinceSpots> ListeprovincesToDefend;
+    [Space(3)]
+
+    // Nombre d'armées qui peuvent partir en offensive après la plus forte (0 = elle seule)
+    public int MaxOffensivesSecondaires = 2;
 
     /// <summary>
     /// Every branch checks pj.Energie first, so the order of the blocks decides which actions get
@@ -73,8 +78,8 @@
 
         // On ciblele comandanttte qui a le max de manpower
         var Spearleaders = pj.GetListArmies();
-        // Sorted by manpower descending so the strongest army acts first and Spearleaders[0] is
-        // the one moved further down.
+        // Sorted by manpower descending so the strongest army acts first. Spearleaders[0] also
+        // leads the offensive further down, and the others follow in the same order.
         Spearleaders = Spearleaders.OrderByDescending(item => item.manpower).ToList();
         foreach (var chaq in Spearleaders)
         {
@@ -101,7 +106,8 @@
                     ActionsManager.manager.MagicalBattleRituals(pj, chaq);
                 }  
             
-            // Stops once energy drops under 2, so weaker armies may get no action this turn.
+            // Stops once energy drops under 2, so weaker armies may get none of these actions this
+            // turn. They can still join the offensive below while one energy is left.
             if (pj.Energie < 2)
                     break;
 
@@ -113,40 +119,12 @@
         {
                 // Manpower Manoeuvres ou leader
             var troupes = Spearleaders[0];
-            ProvinceSpots cible = null;
-
-
-            // Offensive threshold: 3000 men, or 2500 if qualite is at least 2.
-            if (troupes.manpower >= 3000 || (troupes.qualite >= 2 && troupes.manpower >= 2500))
-            {
-                cible = ai.GetDestinationOffensifSoldats(troupes);
-            }
-
-            // troupes is never null here; the check that matters is cible, which stays null below
-            // the manpower threshold.
-            if (cible != null && troupes != null)
-            {
-                // si part en mission, on se bouge pas
-                if (troupes.CalculateNoMoveChances() > troupes.loyaute)
-                {
-                    // If the no-move roll beats loyalty the army stays put this turn, and its
-                    // controller still loses one energy.
-                    troupes.Pinned = true;
-                    troupes.Controller.Energie -= 1;
-                }
-                else
-                {
-                    // on essaye de booster le moraldes combattants fortement
-                    if (pj.Energie > 1 && troupes.moral < 6 && troupes.BoxingMaster)
-                    {
-                        ActionsManager.manager.MagicalBattleRituals(pj, troupes);
-                    }
-
-                    // The morale ritual runs before the move token spawns, so the boost applies to
-                    // the army that moves.
-                    SpawnUnitsManager.manager.SpawnMovingToken(troupes.provinceSpots, cible, troupes);
-                }
-            }
+            // Armées encore en place et districts déjà visés pendant ce tour
+            var presentes = Spearleaders.ToList();
+            var ciblesPrises = new List<ProvinceSpots>();
+
+            // The strongest army goes first: no target is reserved yet, so it has the full choice.
+            LancerOffensive(pj, troupes, presentes, ciblesPrises);
 
             // Hiring is skipped for temporary units and for armies that already have a boxing
             // master.
@@ -160,6 +138,22 @@
             {
                 // si boxxeur on essaye d'ameliorer le groupe
                 ActionsManager.manager.TrainSpiritAndBody(pj, troupes);
+            }
+
+            // Les autres armées suivent, de la plus forte à la plus faible
+            // They come after hiring and training, so the strongest army keeps first call on energy.
+            int departs = 0;
+            foreach (var renfort in Spearleaders.Skip(1))
+            {
+                // Only real departures count towards the limit. One energy must be left because a
+                // failed no-move roll is paid with it.
+                if (departs >= MaxOffensivesSecondaires || pj.Energie < 1)
+                    break;
+
+                if (PeutQuitterSonDistrict(renfort, presentes) && LancerOffensive(pj, renfort, presentes, ciblesPrises))
+                {
+                    departs++;
+                }
             }
         }
 
@@ -195,4 +189,64 @@
 
         }
     }
+
+    /// <summary>
+    /// Tries to send one army against the target picked by the AI manager. Returns true only when
+    /// the army leaves; its target is then reserved and it no longer counts as present.
+    /// </summary>
+    private bool LancerOffensive(PnjManager pj, UniteCombattante troupes, List<UniteCombattante> presentes, List<ProvinceSpots> ciblesPrises)
+    {
+        // Offensive threshold: 3000 men, or 2500 if qualite is at least 2.
+        bool assezForte = troupes.manpower >= 3000 || (troupes.qualite >= 2 && troupes.manpower >= 2500);
+        if (!assezForte)
+            return false;
+
+        ProvinceSpots cible = ai.GetDestinationOffensifSoldats(troupes);
+
+        // A target already reserved is refused before the roll, so the army is neither pinned nor
+        // charged for a move it would not make.
+        if (cible == null || ciblesPrises.Contains(cible))
+            return false;
+
+        // si part en mission, on se bouge pas
+        if (troupes.CalculateNoMoveChances() > troupes.loyaute)
+        {
+            // If the no-move roll beats loyalty the army stays put this turn, and its controller
+            // still loses one energy. The target stays open for the next army.
+            troupes.Pinned = true;
+            troupes.Controller.Energie -= 1;
+            return false;
+        }
+
+        // on essaye de booster le moral des combattants fortement
+        if (pj.Energie > 1 && troupes.moral < 6 && troupes.BoxingMaster)
+        {
+            ActionsManager.manager.MagicalBattleRituals(pj, troupes);
+        }
+
+        // The morale ritual runs before the move token spawns, so the boost applies to the army
+        // that moves.
+        SpawnUnitsManager.manager.SpawnMovingToken(troupes.provinceSpots, cible, troupes);
+        ciblesPrises.Add(cible);
+        presentes.Remove(troupes);
+        return true;
+    }
+
+    /// <summary>
+    /// A secondary army may leave freely, except from a district to defend, where another army
+    /// with men left has to stay behind.
+    /// </summary>
+    private bool PeutQuitterSonDistrict(UniteCombattante troupes, List<UniteCombattante> presentes)
+    {
+        // Pas de district de départ, rien à quitter
+        if (troupes.provinceSpots == null)
+            return false;
+
+        if (!ListeprovincesToDefend.Contains(troupes.provinceSpots))
+            return true;
+
+        // presentes excludes the armies that already left this turn, so two armies sharing a
+        // district cannot both count on each other.
+        return presentes.Any(item => item != troupes && item.provinceSpots == troupes.provinceSpots && item.manpower > 0);
+    }
 }
